Code that knows a session id cannot ask this class whether that session is the one at the machine's own screen and keyboard. Please add a public `TerminalServer.IsPhysicalConsoleSession(int sessionID)` that answers this. It should accept `WTS_CURRENT_SESSION` for the caller's own session, and return false when no session is attached to the console or the platform is not Windows. Existing members must behave as before.

The class already imports `WTSGetActiveConsoleSessionId` from kernel32, but the import is private and its own comment says nothing in the class calls it. The one native function that says which session sits at the physical console is therefore out of reach for every caller. The rest of the program asks `IsTerminalSession()` in many places, which is a different question, so I want a separate helper and no change to that answer.

The simplest route would be to make the import public, but that hands its awkward part to each caller. The native function returns an unsigned value, with 0xFFFFFFFF meaning that no session is attached, for instance while the console is switching between sessions. Declared as `int`, that arrives as -1. A public method taking a session id, in the same shape as `GetTSClientDir(int sessionID)` beside it, can deal with this once. The import stays private, and its comment has to change because it will no longer be true that nobody calls it.

The trap is that -1 is also the value of `WTS_CURRENT_SESSION`. A bare comparison of the argument with the native result would say true for the caller's own session exactly when nobody is attached to the console. So I test the native result against a named constant first and return false. Only then do I turn `WTS_CURRENT_SESSION` into a real id, taken from `Process.GetCurrentProcess().SessionId`. That property gives the number directly, with no native buffer to free, and I dispose the process object after reading it.

Some values show the result. If the console session is 1, asking about 1 gives true and asking about 3 gives false. Passing -1 from a process in session 1 also gives true, and from a process in session 3 it gives false. If the native call returns -1, every argument gives false, including -1, where the bare comparison would have said true. Today none of these questions can be put to the class at all, since the private import is the only trace of the feature. Off Windows the kernel32 call has nothing to bind to, so the method returns false before reaching it.

The answer must not be cached, because the session attached to the console can change while a process runs; each call asks again. A test on Windows can compare the result for `WTS_CURRENT_SESSION` with the result for the process's own session id, which should agree as long as the console does not switch between the two calls. It can also pin that an id no session has, such as -2, gives false. The case with nothing attached is hard to provoke without replacing the native call, so it probably rests on review. Existing callers are untouched, since I only add a member and a private constant.

@@ -89,10 +89,17 @@
         public static extern bool WTSEnumerateServers(System.IntPtr pDomainName, uint Reserved, uint Version, out System.IntPtr ppServerInfo, out uint pCount);
 
         /// <summary>
-        /// Declared but not called anywhere in this class.
+        /// Returns the id of the session attached to the physical console, or
+        /// NO_ACTIVE_CONSOLE_SESSION when no session is attached at that moment.
         /// </summary>
         [DllImport("kernel32.dll")]
         private static extern int WTSGetActiveConsoleSessionId();
+
+        /// <summary>
+        /// The native value is 0xFFFFFFFF, which reads as -1 through the int declaration above. It
+        /// is the same number as WTS_CURRENT_SESSION, so the two must not be compared directly.
+        /// </summary>
+        private const int NO_ACTIVE_CONSOLE_SESSION = -1;
 
         /// <summary>
         /// dwOSVersionInfoSize must be set to the struct size before the call, or the call fails.
@@ -281,6 +288,38 @@
         #endregion
 
         #region Terminal Server
+
+        /// <summary>
+        /// Tells whether a session is the one attached to the physical console. The answer is not
+        /// cached, because the console can switch to another session at any time.
+        /// </summary>
+        /// <param name="sessionID">Session ID, or WTS_CURRENT_SESSION for the caller's own session</param>
+        /// <returns>True if the session is attached to the physical console</returns>
+        public static bool IsPhysicalConsoleSession(int sessionID)
+        {
+            // The console session call exists on Windows only.
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+            {
+                return false;
+            }
+
+            // This must be ruled out before sessionID is looked at, see NO_ACTIVE_CONSOLE_SESSION.
+            int consoleSessionID = WTSGetActiveConsoleSessionId();
+            if (consoleSessionID == NO_ACTIVE_CONSOLE_SESSION)
+            {
+                return false;
+            }
+
+            if (sessionID == WTS_CURRENT_SESSION)
+            {
+                using (Process currentProcess = Process.GetCurrentProcess())
+                {
+                    sessionID = currentProcess.SessionId;
+                }
+            }
+
+            return sessionID == consoleSessionID;
+        }
 
         /// <summary>
         /// Returns TS client dir.
